A Tier0HaVipConfigJsonWrapper accepts HA VIP settings as JSON text, but reading Enabled, ExternalInterfacePaths or VipSubnets from it always throws NotSupportedException. Code that holds a wrapper must parse the text itself just to learn whether HA VIP is on or which subnets it covers.

Reading these three properties on the wrapper should return what the JSON says. If the text is blank, malformed or holds no configuration, the read should fail with an InvalidOperationException naming the property, not report a made-up value. Construction must still accept any text, and assigning the properties must stay unsupported.

The wrapper stores the string it is given and never parses it. All three settings, Enabled, ExternalInterfacePaths and VipSubnets, are declared on the class, yet each getter consists of a single throw of NotSupportedException. The information is therefore in the object, since the constructor assigns it to _jsonString, but the typed properties refuse to hand it out. That is the gap I want to close: reading only, with the text remaining the one source of truth.

The first decision is where the values come from. I could look fields up by name in a parsed JSON tree, but then this class would need its own copy of the field names, and these lines do not state them. The Tier0HaVipConfig model that the wrapper extends already describes the same configuration, and it probably carries the mapping between property names and JSON fields. Deserializing the text into a plain Tier0HaVipConfig and reading the property from that keeps the mapping in one place. JsonConvert comes from Newtonsoft.Json, whose namespace this file already imports, so nothing new has to be brought in.

The target type matters. I must deserialize into Tier0HaVipConfig and not into the wrapper, because the wrapper's own setters throw NotSupportedException and its constructor expects the whole text. With a variable typed as the base, config.Enabled resolves to the base property, not to the one on the wrapper that hides it, so there is no recursion either. This relies on the base declaring the two list properties under the same names and types as here, which is very likely given how Enabled is described but is worth confirming with a build.

The second decision is when to parse. Parsing in the constructor would be tempting, since a bad string would surface early. But the constructor's comment says the text is accepted without parsing or checking, and callers who only want to pass text along probably depend on that. A new exception at construction would break them for a feature they do not use. So the parse happens at the moment a property is read, and the constructor comment gains a sentence saying that unreadable text shows up there.

I parse on every read and do not keep the result. These configurations are small, so the cost is modest. There is also a behavioural benefit: the two list properties are typed as List, which a caller can modify. If I handed out one shared instance, a later read would return the caller's modifications while _jsonString still held the original settings. With a fresh parse, each read returns its own list that matches the text. The downside is that adding to a returned list has no effect on the wrapper, so the comments on both list properties say exactly that.

Failure handling needs care because the easy path gives misleading answers. Newtonsoft returns null for an empty string and for the bare text null, and it throws ArgumentNullException for a null string. Falling back to a default in those cases would report Enabled as false, which reads as HA VIP being switched off when in truth nothing is known. I prefer an InvalidOperationException that names the property being read. Malformed text raises some JsonException subclass; I turn that into the same exception type and keep the original as the inner exception, so callers handle one type and still have the parser's detail.

A valid object that simply omits a setting is a different matter. The JSON is readable and says nothing about that field, so the wrapper returns whatever the model has by default. For Enabled that is false, going by the existing comment about the base default. For the lists it is probably null, and I leave that to the model instead of substituting an empty list, because an empty list and an absent one may mean different things to the service.

Take a wrapper built from the text {"enabled": true}. Today, reading Enabled on it throws NotSupportedException, even though the answer is sitting in the string. Afterwards the text is deserialized, the enabled field lands on the model's Enabled property, and the read returns true. The same wrapper's VipSubnets read stops throwing as well and gives the model's default, since the text does not mention subnets.

Now take the truncated text {"enabled": tru. Construction succeeds both today and afterwards. Reading Enabled currently throws the NotSupportedException, which says nothing about the text being broken. Afterwards the parser fails, and the caller gets an InvalidOperationException whose message begins with Cannot read Enabled and whose inner exception is the parser's. With an empty string the blank check skips the parser altogether, and the second message reports that the wrapped string holds no HA VIP configuration.

The setters stay as they are, with the same exception and the same message. Supporting assignment would mean rewriting the text, which could reorder fields or drop ones the model does not know, and that is a much larger promise. One limit also remains: the wrapper's Enabled hides the base property and does not override it, so code that holds the object as a Tier0HaVipConfig still reads the false default. Making the base member virtual would belong in another class. I reword the comment there so that it no longer claims the wrapper's own getter throws, and it warns about the base route instead.

Making the getters work also affects anything that walks the properties by reflection, such as a serializer handed the wrapper directly. Until now that fails at the first getter; afterwards it can proceed. Whether any code does this still has to be checked, though code that works today cannot be relying on those getters succeeding.

Tests should pin a full text giving all three values, an object without a given field giving the model default, and null, empty, whitespace, bare null, array and truncated texts each raising InvalidOperationException with the property name in the message. They should also confirm that constructing from broken text does not throw, that every setter still raises NotSupportedException, and that modifying a returned list leaves the next read unaffected.

@@ -10,6 +10,8 @@
 namespace LorvaRio.Nsx.Policy.Model {
     //Do not directly use this object in client applications to provide tier0HaVipConfig as parameter to any utility or
     //And binding service.Instead use fluent API to build the object and then pass _toJson() to the apis.
+    //The properties can be read, and are then taken from the wrapped Json string. They cannot be assigned.
+    //A setting that the Json string leaves out reads as the default of Tier0HaVipConfig.
     public class Tier0HaVipConfigJsonWrapper : Tier0HaVipConfig, IJsonWrapper {
         /// <summary>
         /// HA VIP settings held as raw JSON text.
@@ -21,7 +23,8 @@
         /// </summary>
         /// <param name="jsonString"></param>
         public Tier0HaVipConfigJsonWrapper(string jsonString) {
-            // Accepted without parsing or checking.
+            // Accepted without parsing or checking. Text that cannot be read as an HA VIP
+            // configuration only surfaces when one of the properties is read.
             _jsonString = jsonString;
         }
         /// <summary>
@@ -30,10 +33,13 @@
         /// <remarks>
         /// enable/disable HA VIP configuration
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On read, when the wrapped Json string holds no readable HA VIP configuration
+        /// </exception>
         public bool Enabled {
             // Hides the base Enabled property. Going through the base class reads a false default
-            // instead of throwing.
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            // instead of the value in the wrapped Json string.
+            get { return ReadConfig(nameof(Enabled)).Enabled; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
         /// <summary>
@@ -42,9 +48,12 @@
         /// <remarks>
         /// the list of the external facing interface paths for HA VIP configuration
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On read, when the wrapped Json string holds no readable HA VIP configuration
+        /// </exception>
         public List<string> ExternalInterfacePaths {
-            // Throws on every access, so the paths cannot be read back from this wrapper.
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            // Every read returns a new list. Changing that list does not change the wrapped Json string.
+            get { return ReadConfig(nameof(ExternalInterfacePaths)).ExternalInterfacePaths; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
         /// <summary>
@@ -53,8 +62,12 @@
         /// <remarks>
         /// the list of the CIDRs for HA VIP configuration
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On read, when the wrapped Json string holds no readable HA VIP configuration
+        /// </exception>
         public List<InterfaceSubnet> VipSubnets {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            // Every read returns a new list. Changing that list does not change the wrapped Json string.
+            get { return ReadConfig(nameof(VipSubnets)).VipSubnets; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
@@ -74,6 +87,33 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped Json string into a plain Tier0HaVipConfig, from which the properties are read.
+        /// The string is parsed on every call, so that no two reads share a list.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read, used in the error text</param>
+        /// <returns>HA VIP configuration described by the Json string</returns>
+        private Tier0HaVipConfig ReadConfig(string propertyName) {
+            Tier0HaVipConfig config = null;
+            if (!String.IsNullOrWhiteSpace(_jsonString)) {
+                try {
+                    // Must be the base type: the setters of this wrapper throw.
+                    config = JsonConvert.DeserializeObject<Tier0HaVipConfig>(_jsonString);
+                }
+                catch (JsonException ex) {
+                    throw new InvalidOperationException(
+                        String.Format("Cannot read {0}: the wrapped Json string is not a valid HA VIP configuration", propertyName), ex);
+                }
+            }
+
+            // Blank text and a bare Json null say nothing about the settings, so no default is made up.
+            if (config == null) {
+                throw new InvalidOperationException(
+                    String.Format("Cannot read {0}: the wrapped Json string holds no HA VIP configuration", propertyName));
+            }
+            return config;
         }
 
         /// <summary>
